The block reader accepts compressed data that the format does not define. A block header whose kind is not 13, 12 or 7 is taken as a good block, using whatever state the last block left. A length symbol above 285 is dropped, and decoding carries on behind it. Damaged input can therefore come out as short or wrong output with no sign of trouble. Both cases should fail with InvalidDataException. Bytes decoded ahead of a bad symbol should still reach the caller first, and once the data is found bad, further reads must keep failing rather than report a normal end.

AdvanceChunk reads a one-bit final flag and a four-bit kind, then prepares state for the kinds it knows. Four bits allow sixteen values and only 13, 12 and 7 have a branch. For any other value nothing is prepared: bitOffset, header and hasHeader keep what the previous block left in them, bytesTotal is updated, and the method returns true as if the header were fine.

Take a header with the final flag set and kind 5, following a block that finished normally. Under the present lines endOfData becomes true, no branch runs and the call returns true. Because the finished block probably left hasHeader true, the bad block most likely looks empty, and the next AdvanceChunk returns false. The caller sees an orderly end of data with part of the output missing. With the new lines the same header records an error naming kind 5, and the call throws InvalidDataException.

The symbol chain in ReadBytes2 has the same gap. It handles literals below 256 and lengths up to 285, and there is no branch for anything larger. Suppose a caller asks for 10 bytes and the block holds the literals 97, 98 and 99, then symbol 286, then more literals. Today 286 writes nothing and leaves count alone, so the loop moves to the next code and fills the other 7 bytes from there. Those bytes come from a position in the stream that no longer means anything trustworthy. With the new branch the loop stops at 286, the call returns 3, and the following call throws.

I could simply throw at the point where the bad symbol is decoded, and that would be shorter. The trouble is that the three good bytes are already in the buffer, and in matchTable too, while the caller would never learn the count. ReadBytes2 already documents that it may return fewer bytes than asked for, so handing back the short count and failing on the next call fits its contract. When nothing was written in the current call, there is nothing to hand over, and returning 0 could be mistaken for the end of a block, so in that case it throws straight away.

That means the failure has to be remembered between calls, and remembering it solves a second problem. In the kind 5 example endOfData is already true when the error is found, so a caller that caught the exception and tried again would get a plain false. I keep the message in a private field, dataError, and check it at the top of both methods. In AdvanceChunk the check comes ahead of the endOfData test, so a damaged final block can never turn into a clean finish, whichever method is called next.

A few edges matter. In AdvanceChunk the throw comes after bytesTotal is set, so bytesRead and bytesTotal still bracket the bad header for anyone who looks at them. In ReadBytes2 the short return also goes through the bytesTotal update. If a resumed copy writes bytes before the bad symbol turns up, offset has moved past start, so those bytes are delivered as well. Symbol 285 still takes the length path, since the new branch only catches values above it.

Valid streams take the same branches as before and get the same bytes. Callers will notice an exception where there was none, and any that handle only other exception types should be checked. I also want to confirm what baseStream.ReadBits gives past the end of the input: if it yields a value outside the three kinds, a truncated stream will now be reported here too, which seems right to me.

Tests should pin a header of kind 5 with the final flag set, expecting the exception on the first call and again on a second one. Another should place symbol 286 after three literals, expecting a return of 3 with the right bytes and then the exception from either method. A third should put 286 first in the block and expect the exception at once. A stream that uses symbol 285 guards the boundary.

@@ -2,20 +2,28 @@
  * Decodes a compressed bit stream one block at a time: AdvanceChunk reads each block's 1-bit final
  * flag and 4-bit kind and sets up its length or code tables, then ReadBytes2 fills a caller's
  * buffer from the current block. Every output byte is also passed to matchTable, and an unfinished
- * copy is kept in pendingBits and blockSize between calls.
+ * copy is kept in pendingBits and blockSize between calls. Block kinds and symbols that the format
+ * does not define end decoding with an InvalidDataException.
  */
 using System;
+using System.IO;
 
 internal sealed partial class DeflateDecoder
 {
     public sealed partial class BlockReader
     {
+        // Describes the first invalid data found, or null. Once set, every later read fails.
+        private string dataError;
+
         /// <summary>
         /// Returns false once the block with the final flag has been read. Otherwise it reads the
         /// next header and records TotalBits before it in bytesRead and after it in bytesTotal.
+        /// Throws InvalidDataException for an unknown block kind.
         /// </summary>
         private bool AdvanceChunk()
         {
+            // Checked before endOfData, so a damaged final block never looks like a clean end.
+            this.ThrowIfDataInvalid();
             if (this.endOfData)
             {
                 return false;
@@ -47,16 +55,34 @@
                 this.header = CountingSort.BuildPair(first, second);
                 this.hasHeader = false;
             }
+            else
+            {
+                this.dataError = "Unknown block kind " + this.currentBlockIndex + ".";
+            }
             this.bytesTotal = this.baseStream.TotalBits;
+            this.ThrowIfDataInvalid();
             return true;
         }
 
         /// <summary>
+        /// Throws if invalid data has already been found in the stream.
+        /// </summary>
+        private void ThrowIfDataInvalid()
+        {
+            if (this.dataError != null)
+            {
+                throw new InvalidDataException(this.dataError);
+            }
+        }
+
+        /// <summary>
         /// Returns the number of bytes written, which can be less than count. For example, count 10
-        /// with 4 raw bytes left copies 4 and returns 4.
+        /// with 4 raw bytes left copies 4 and returns 4. Bytes decoded before an invalid symbol are
+        /// returned first, and the next call throws InvalidDataException.
         /// </summary>
         private int ReadBytes2(byte[] buffer, int offset, int count)
         {
+            this.ThrowIfDataInvalid();
             int start = offset;
             if (this.currentBlockIndex == 13)
             {
@@ -95,7 +121,13 @@
                             this.matchTable.Put((byte)symbol);
                             count -= 1;
                         }
-                        else if (symbol <= 285)
+                        else if (symbol > 285)
+                        {
+                            // No length is defined here, so nothing after it can be trusted.
+                            this.dataError = "Invalid length symbol " + symbol + ".";
+                            break;
+                        }
+                        else
                         {
                             int length = ReadExtra(this.baseStream, symbol);
                             int distance = ReadIndexedSum(this.baseStream, this.header.Secondary);
@@ -110,6 +142,11 @@
                 }
             }
             this.bytesTotal = this.baseStream.TotalBits;
+            if (offset == start)
+            {
+                // No good bytes to hand over first, so an invalid symbol is reported at once.
+                this.ThrowIfDataInvalid();
+            }
             return offset - start;
         }
     }
